When a backend step in the profile test goes wrong, the failure says very little. The steps are checked by bare success assertions and by waits that do not say what they are waiting for, and the bio and contact updates even go through the same helper lines. A reader has to work back from line numbers to learn which request broke. A failing run should name the step concerned and make clear whether its result never arrived or it came back unsuccessful, with any underlying error kept. What the test checks must not be weakened.

The test is a chain of asynchronous backend calls: enter, read the rank, store the bio, store the contact, fetch the leaderboard. Each one sets a captured local from its callback, and TestSupport.RunUntil pumps until that local is set. The chain is sound, but it is mute about itself. Every wait is an anonymous condition, and both success checks are Assert.True on a bare boolean. When something breaks, the output describes a boolean or a wait, not the operation that was under way.

Await shows this best, since the bio and contact updates share it. Suppose the contact update calls back with IsSuccess false. Today Assert.True(__args.IsSuccess) fails with the library's generic expected-true, got-false text, raised from the same line that a failed bio update would use. Only the calling frame in the stack trace separates the two. With a step name passed in, the same input fails with "'fill contact' called back without success." and the bio case reads "'fill bio' called back without success.", so the message alone settles it.

The waits need the same treatment, and there I have to be careful about how RunUntil gives up. It probably throws after some limit, but the test should not depend on that for its diagnostics. If it throws, I want the step name wrapped around that exception, with the original kept as the inner one so its text and stack survive. If it instead returns with the condition still false, today's code goes on to __args.IsSuccess or __entered.IsSuccess and dies with a NullReferenceException, which is the least helpful outcome of all. Checking the condition once more after the wait turns that into a named failure. Both endings belong in one small private helper that every wait goes through.

As an example, take a rank request whose callback never supplies a rank. __rank stays null and the condition stays false. Under the present lines, whatever RunUntil raises surfaces without mention of the rank, or, if it raises nothing, the rank assertion trips over the null. Under the new lines the failure starts with 'read rank in region', followed by the region in use. The wording deserves care here: the callback may have fired and passed null, which looks the same to the waiting condition. So the messages speak of waiting for a result and of ending without one, and do not claim that no callback came.

I considered writing progress lines to the test output instead. That would need an output object handed to the class and would leave the reader to infer the broken step from the last line printed. Putting the name in the failure itself is more direct and keeps passing runs quiet. I also considered reporting more from the finish arguments, such as an error text, but IsSuccess is the only member these lines rely on, so I stay with it. Changing RunUntil itself would probably reach other tests, which is more than this need justifies.

The region goes into the step names for the rank and the leaderboard, because both queries are made for it and a wrong region is a plausible reason for an empty answer. I leave the player's e-mail out of the messages; it adds little to identifying a step. Catching every exception around the wait is acceptable because nothing is swallowed: it is always rethrown with its cause attached, so a failing run still fails.

On the passing path the order of requests and the conditions waited for stay as they are, and both success checks remain, now with messages. The extra check after each wait only makes the test stricter. No separate test of the helper seems worthwhile; what matters is that all five steps carry distinct names, which can be confirmed by temporarily making a condition unreachable and reading the resulting message.

@@ -16,14 +16,33 @@
     {
         /// <summary>
         /// Passes a handler that captures the finish arguments, runs frames until they arrive and
-        /// fails the test unless IsSuccess is true.
+        /// fails the test, naming p_step, unless IsSuccess is true.
         /// </summary>
-        private static void Await(Action<EventHandler<OnConnectFinishEventArgs>> p_request)
+        private static void Await(string p_step, Action<EventHandler<OnConnectFinishEventArgs>> p_request)
         {
             OnConnectFinishEventArgs __args = null;
             p_request((p_source, p_args) => __args = p_args);
-            TestSupport.RunUntil(() => __args != null);
-            Assert.True(__args.IsSuccess);
+            WaitFor(p_step, () => __args != null);
+            Assert.True(__args.IsSuccess, $"'{p_step}' called back without success.");
+        }
+
+        /// <summary>
+        /// Runs frames until p_isDone holds. A wait that throws, or that ends while p_isDone is
+        /// still false, fails the test with the name of the step that was being waited for.
+        /// </summary>
+        private static void WaitFor(string p_step, Func<bool> p_isDone)
+        {
+            try
+            {
+                TestSupport.RunUntil(() => p_isDone());
+            }
+            catch (Exception __exception)
+            {
+                // The cause stays attached, so its own message and stack are reported as well.
+                throw new InvalidOperationException($"'{p_step}' failed while waiting for its result.", __exception);
+            }
+
+            Assert.True(p_isDone(), $"'{p_step}' ended its wait without a result.");
         }
 
         // Entering the competition (PortfolioViewerApplyStrategy) ranks the player in the region (MenuTOCState's leaderboards row);
@@ -37,24 +56,24 @@
 
             OnEnterFinishEventArgs __entered = null;
             BeltatoBackend.instance.CompeteManager.Enter(__email, BeltatoBackend.instance.CurrentDate, 10, (p_source, p_args) => __entered = p_args);
-            TestSupport.RunUntil(() => __entered != null);
-            Assert.True(__entered.IsSuccess);
+            WaitFor("enter competition", () => __entered != null);
+            Assert.True(__entered.IsSuccess, "'enter competition' called back without success.");
             LeaderboardUserRank __rank = null;
             BeltatoBackend.instance.CompeteManager.GetLeaderboardsRank(__email, __region, (p_rank, p_cached) => __rank = p_rank);
-            TestSupport.RunUntil(() => __rank != null);
+            WaitFor($"read rank in region {__region}", () => __rank != null);
             // The player is expected to be the region's only entrant, so rank 1 out of 1 total
             // users.
             Assert.Equal((1, 1), (__rank.rank, __rank.totalUsersAmount));
 
-            Await(c => __users.FillUserRegistrationBio(__email, "Long-term investor", c));
-            Await(c => __users.FillUserContact(__email, "lab@contact.example", c));
+            Await("fill bio", c => __users.FillUserRegistrationBio(__email, "Long-term investor", c));
+            Await("fill contact", c => __users.FillUserContact(__email, "lab@contact.example", c));
             Assert.Equal(("Long-term investor", "lab@contact.example"), (__users.User.bio, __users.User.contactEmail));
 
             OnGetLeaderboardsFinishEventArgs __board = null;
             // A freshly constructed LeaderboardsPeriod gives the period that the query is made
             // for.
             ConnectorManager.BeltatoAPI.Leaderboards.Get(__region, new LeaderboardsPeriod().period, (p_source, p_args) => __board = p_args);
-            TestSupport.RunUntil(() => __board != null);
+            WaitFor($"get leaderboard of region {__region}", () => __board != null);
             // Assert.Single fails unless the leaderboard holds exactly one member, and it returns
             // that member.
             LeaderboardMember __member = Assert.Single(__board.ListLeaderboardMembers);
